Dynamic icon buttons in the modal drawer are always live. A screen that wants to show an action the player can't use right now has to leave the entry out, or show it and let the click do nothing useful.

Let whoever builds the entry mark it as currently unavailable. It should stay in the list but look dimmed and not respond to clicks, neither running its action nor closing the drawer. It should optionally explain why in the sub header. Setting the same entry up again as available must fully restore it. Entries that aren't marked stay clickable and look as they do now.

The setup data carries texts, a sprite, a colour, a close flag and a UnityEvent, but nothing about whether the action can be used at the moment. Setup reflects that: once a button is assigned, it clears the click handlers, adds the drawer's Close if asked, and always adds a command that invokes buttonAction. Every entry therefore ends up live. The hub's deck screen uses these entries for creating an empty deck and importing one, both with closeSettingsOnClick set, which are the sort of actions that may not always be possible. Today a click on such an entry closes the drawer and then runs the action, whether or not it makes sense.

The state belongs in the setup data, because that is where a screen already describes each entry. I want the flag phrased negatively, as isUnavailable, so that its default of false means today's behaviour. The class is Serializable, so entries may also be stored in scenes or prefabs. A positive flag would need a true initialiser, and I would rather not depend on how Unity fills a field missing from older nested data. Existing object initialisers that never mention the flag keep compiling and keep producing a live button.

For the button, setting interactable to false is the natural Unity way: Button ignores pointer and submit clicks in that state and applies its own disabled transition. It doesn't stop a script that calls onClick.Invoke() directly, though, so I also leave the close handler and the command unregistered for an unavailable entry. That also avoids obtaining a command that nothing would execute. RemoveAllListeners still has to run in both cases, otherwise an entry that was live before would keep its old handlers.

Interactable must be written on every Setup, not only when disabling. If an entry is set up as unavailable and later set up as available, a one-way assignment would leave it dead. The cost is that a button saved as non-interactable in a prefab becomes clickable after Setup. I accept that, since such a prefab could never run the action it was given from a player's click; it is probably not something anyone relies on. The listener refresh stays after all of this, so it sees the final handler list in either state.

The icon needs its own treatment, because the button's transition normally tints only its target graphic, which is probably not this image. I scale the alpha of the supplied colour instead of replacing it. An opaque icon with alpha 1 gets 0.4 at the default factor, and one with alpha 0.5 gets 0.2. An entry that leaves iconColor unset has alpha 0, so it remains invisible; a fixed dimmed colour would make an empty icon box appear there. Starting from the data's colour, not the image's current one, also means repeated setups can't dim it further. The factor is a serialized field on the component, since it is a look that designers tune per prefab rather than per entry.

For the explanation I add an optional second text id that takes the sub header's place while the entry is unavailable. Having callers overwrite subHeaderTextId would work for a single setup, but they would then have to remember the normal text to restore it. If no reason is given, the normal sub header stays. I test with IsNullOrEmpty because Unity turns an unset serialized string into an empty one, while an object created in code leaves it null.

Take the create entry with "ui_create_empty_deck" and closeSettingsOnClick true. At present Setup registers Close followed by the command, and that is still the result when the flag is unset. With the flag set, the present data has no way to express it; under the new code the header is unchanged, interactable is false, and neither Close nor the command is registered, so the drawer stays open when the player presses it.

A test should set up one component as available, then unavailable, then available again. It should check interactable, the icon alpha and the number of action invocations at each step, including a direct onClick.Invoke() while unavailable. Two further cases pin the text choice: unavailable with a reason, and unavailable without one. A final check should confirm that an unmarked entry with closeSettingsOnClick still closes before it acts.

@@ -20,6 +20,10 @@
         public Color iconColor;
         public bool closeSettingsOnClick;
         public UnityEngine.Events.UnityEvent buttonAction;
+        // When true the entry is still listed, but it is dimmed and cannot be clicked.
+        public bool isUnavailable;
+        // Optional. Replaces subHeaderTextId while the entry is unavailable, e.g. to say why.
+        public string unavailableSubHeaderTextId;
 
         public override ModalDrawerEntryType EntryType()
         {
@@ -31,11 +35,18 @@
     [SerializeField] private LocText subHeaderText;
     [SerializeField] private Image iconImage;
     [SerializeField] private Button button;
+    // Multiplies the alpha of the icon colour while the entry is unavailable.
+    [SerializeField, Range(0f, 1f)] private float unavailableIconAlpha = 0.4f;
     
     public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData) {
         if(setupData is IconDynamicSetupData bait) {
             if(iconImage) {
-                iconImage.color = bait.iconColor;
+                Color iconColor = bait.iconColor;
+                if(bait.isUnavailable) {
+                    // Scaled, not replaced, so an icon with a clear colour stays invisible.
+                    iconColor.a *= unavailableIconAlpha;
+                }
+                iconImage.color = iconColor;
                 iconImage.sprite = bait.iconSprite;
             }
             
@@ -44,25 +55,36 @@
             }
             
             if(subHeaderText) {
-                subHeaderText.SetTextByID(bait.subHeaderTextId);
+                bool showReason = bait.isUnavailable
+                    && !string.IsNullOrEmpty(bait.unavailableSubHeaderTextId);
+                subHeaderText.SetTextByID(
+                    showReason ? bait.unavailableSubHeaderTextId : bait.subHeaderTextId);
             }
             
             if(button) {
+                // Written on every Setup, so an entry that was unavailable can become usable again.
+                button.interactable = !bait.isUnavailable;
+
                 // Clearing first keeps repeated Setup calls from stacking handlers.
                 button.onClick.RemoveAllListeners();
-                if(bait.closeSettingsOnClick) {
-                    // Added before the action, so with closeSettingsOnClick the drawer's Close is
-                    // registered first.
-                    button.onClick.AddListener(parentDrawer.Close);
+
+                // An unavailable entry gets no handlers, so invoking onClick from code does not
+                // close the drawer or run the action either.
+                if(!bait.isUnavailable) {
+                    if(bait.closeSettingsOnClick) {
+                        // Added before the action, so with closeSettingsOnClick the drawer's Close
+                        // is registered first.
+                        button.onClick.AddListener(parentDrawer.Close);
+                    }
+
+                    // The static lambda takes the setup data as state instead of capturing it;
+                    // Execute invokes buttonAction.
+                    button.onClick.AddListener(
+                        Command
+                            .Obtain(bait,
+                                static (s) => s.buttonAction.Invoke())
+                            .Execute);
                 }
-                    
-                // The static lambda takes the setup data as state instead of capturing it; Execute
-                // invokes buttonAction.
-                button.onClick.AddListener(
-                    Command
-                        .Obtain(bait,
-                            static (s) => s.buttonAction.Invoke())
-                        .Execute);
                     
                 // Runs after the listener list has been rebuilt.
                 RefreshableListenerUtility.RefreshAttachedListeners(button.gameObject);
